The JetStream tests only ever attach one listener per subscription, so nothing checks that messages are routed by type when a subscription carries listeners for several types. The test for a message without a listener also stops at "settled" and never shows that the Ping listener stays untouched or that delivery continues afterwards. Both cases should be covered.

Each test here subscribes, attaches a single typed listener and publishes one kind of message. `Raw_payload_reaches_the_consumer` shows that message type 2 arrives as `Pong`, and `Published_message_reaches_the_consumer` shows that type 1 arrives as `Ping`. However, no test puts both listeners on the same subscription. Dispatch by message type is the main job of the subscription, and nothing pins it down when more than one listener competes for the same stream of messages. `Message_without_a_listener_is_terminated` has a related weakness. It calls `Listen<Ping>` and discards the result, publishes a `Fail`, and only waits for `UntilSettled(1)`. It never checks that the `Ping` listener stayed silent, and it never checks that the consumer keeps delivering after it has terminated a message.

For the first gap I want a new fact on one subscription with both a `Ping` and a `Pong` listener. It publishes a `Pong` first and then a `Ping`. Each listener must receive its own content with the expected `MessageType` (2 and 1), and then `UntilSettled(2)` confirms that both messages are acknowledged. Publishing the `Pong` first matters. If dispatch fell back to the first registered listener, or stalled on an unmatched type, the test would hang on one of the tasks and fail through the `Wait` timeout instead of passing by luck.

For the second gap I prefer to sharpen the existing test over adding a new one, because the setup is the same. I keep the task source that `Listen<Ping>` returns. After the `Fail` settles at sequence 1, I assert that it has not completed. Then I publish `Ping("после")`, await it, and expect `UntilSettled(2)`. Under the present lines, a subscription that stopped fetching after terminating an unknown message would still pass, because sequence 1 does settle. Under the new lines, that same subscription would time out waiting for the Ping.

I considered testing redelivery for other handle results, but the only values the file uses are `Ack` and `Terminate`, and those are already covered by the theory. Routing and recovery after an unmatched type are the real gaps. The `IsCompleted` check runs right after `UntilSettled(1)`. At that point the `Fail` has been acked by termination, and the Ping has not been published yet, so a completed task could only mean the wrong listener was invoked.

Two things are left as they are. The helpers `Subscribe`, `Listen` and `UntilSettled` do not need to change. `UntilSettled` already takes the sequence to wait for, so passing 2 works: it waits until `AckFloor.StreamSeq == 2` and `NumAckPending == 0`. No existing assertion is loosened. The terminated-message test keeps its `UntilSettled(1)` check and only gains further checks.

@@ -86,6 +86,25 @@
         Assert.Equal(saga, message.Saga);
     }
 
+    [Fact]
+    public async Task Each_listener_gets_only_its_own_message_type()
+    {
+        var subscription = await Subscribe();
+        var pings = Listen<Ping>(subscription);
+        var pongs = Listen<Pong>(subscription);
+
+        await Client.PublishJetStreamAsync(_subject, new Pong("pong"));
+        await Client.PublishJetStreamAsync(_subject, new Ping("ping"));
+
+        var pong = await pongs.Task.WaitAsync(Wait);
+        Assert.Equal(new Pong("pong"), pong.Content);
+        Assert.Equal(2, pong.MessageType);
+        var ping = await pings.Task.WaitAsync(Wait);
+        Assert.Equal(new Ping("ping"), ping.Content);
+        Assert.Equal(1, ping.MessageType);
+        await UntilSettled(2);
+    }
+
     [Theory]
     [InlineData(HandleResult.Ack)]
     [InlineData(HandleResult.Terminate)]
@@ -108,11 +127,17 @@
     [Fact]
     public async Task Message_without_a_listener_is_terminated()
     {
-        Listen<Ping>(await Subscribe());
+        var received = Listen<Ping>(await Subscribe());
 
         await Client.PublishJetStreamAsync(_subject, new Fail("никто"));
 
         await UntilSettled(1);
+        Assert.False(received.Task.IsCompleted);
+
+        // The terminated message must not hold up the ones behind it.
+        await Client.PublishJetStreamAsync(_subject, new Ping("после"));
+        Assert.Equal(new Ping("после"), (await received.Task.WaitAsync(Wait)).Content);
+        await UntilSettled(2);
     }
 
     [Fact]
